Removing a legend block gets slower than it should as the model grows. Each matching reference is found once by a full scan, then searched for again when it is removed. Rebuilding the legend also repeats the same size arithmetic for every swatch and label, and computes positions nobody uses. Please make replacing a legend cost about one pass over the model's entities plus the legend itself. The legend must look and sit exactly as today, the public signatures must stay, and all references must still go before the block definition. The order in which matching references are removed is free.

The expensive part is RemoveBlockEntity. It asks GetBlockEntity for a list of every BlockReference with the given BlockName, which means walking all of model.Entities, and then it calls model.Entities.Remove on each item of that list. Remove receives an object and not a position, so the collection probably has to look for it from the front again. The first pass already stood on exactly that entity, and its position is thrown away.

This matters because the viewport passes itself to both RemoveBlockEntity and AddLegendBlock, and its entity collection holds whatever the user has loaded. The cost of dropping a legend is therefore tied to the size of the model, not to the size of the legend. The two calls are probably made one after the other whenever the legend changes, though that still has to be checked in the viewport.

Take a model with 10000 entities where the three legend references sit at positions 9997, 9998 and 9999. Today the scan visits 10000 entities and builds a list of three. Each Remove then compares its way to position 9997, because the later references slide down as the earlier ones go. That is 9998 comparisons three times, so 29994 on top of the scan, or 39994 steps in all. A single walk that removes what it finds takes 10000.

The separate list exists for a good reason: its comment says it keeps model.Entities from changing while it is being enumerated. A loop over indices has no enumerator to invalidate, so the list is not needed if the direction is right. Going forwards would skip the entity that slides into the freed slot. Going from Count - 1 down to 0 avoids that, since everything that moves after a RemoveAt has already been visited.

I considered keeping GetBlockEntity and having it return positions instead of entities. That would also remove the second search, but it still allocates a list and needs a second loop running backwards over it. The single backward loop does the same with less. Once the loop does the matching itself, the private helper has no job left, so it goes and its explanation moves to RemoveBlockEntity in a form that fits the new loop.

Another option is to filter the survivors into a new list, clear the collection and add them back. That avoids shifting elements on every removal, but it would touch every entity in the model and could make the control redo work for all of them. With the one or few references a legend has, shifting the tail is cheap, so I leave the other entities alone.

What a caller gets from RemoveBlockEntity is the same in the end: all references with that name are gone, the remaining entities keep their relative order, and model.Blocks.Remove still runs afterwards, even when nothing matched. The only difference is that matching references now go last to first. Code that listens to the collection could see that, and I accept it. I rely on RemoveAt treating an entity the way Remove does, which is what I expect of a list but is worth confirming against the Eyeshot version in use.

The other half of a legend replacement is CreateLegendBlock. It is much smaller than the scan, but it does the same work over and over. Each turn of the swatch loop recomputes rectangeSize and rectangeWidth from the box width, and each turn of the label loop recomputes both again along with legendTextHeight. None of them depends on the index. The loops also go back to legend.ColorTable and legend.Values for every count and every element, so a getter that builds its result on demand would be paid for on each access.

With a box width of 100, five colours and six values, the present loops carry out ten products for swatch sizes and eighteen for label sizes, besides the one for the title height. Computing them once before the loops needs three: 2.5, 5 and about 1.667. The first swatch still starts at (0 - 7) * 5, which is -35, and the first label keeps that same y. The title height is the same product as the swatch width, so it can use that value directly.

I keep the row position as index minus offset, times row height, and do not add the row height to a running y. An accumulated sum could drift in the last digits for awkward widths, and the result has to be exactly what it is now. Only the count plus two is lifted out. It still comes from the colour table, so labels follow the colour count even when the number of values differs.

The way the size reaches CreateLegendBlock is also roundabout. AddLegendBlock wraps legendSize in a new BoundingBoxInfo with two origin corners, and that constructor converts all three to the other geometry types. Inside, insertX and insertZ are computed and never used. Passing the Size3D straight through drops three conversions and the wrapper. The base point becomes minus half of X, plus half of Y and zero, which for a size of (100, 40, 10) is (-50, 20, 0), as today.

BoundingBoxInfo itself has to stay exactly as it is, because the viewport constructs one from its entity box and hands it to AddLegendBlock. Only the private method takes the size directly, so nothing outside needs to change. The comments about the corners being the origin and about pointMax.Z would become false, so they have to be reworded or dropped together with the code they describe.

The entity list can be given its final capacity up front: one title, one swatch per colour and one label per value. I keep the intermediate list and the single AddRange into the block, because adding entities to the block one by one might trigger work each time. Colour conversion, the cast to SolidColorBrush and the two-decimal text stay per row, since they depend on the element.

Tests should pin the removal first: a model with matching references at the start, next to each other in the middle and at the end, mixed with references to another block and plain entities. After the call only the others remain, in their old order, and the definition is gone. A name with no references should still remove its definition. For the legend, a test should compare base point, swatch corners, label positions and text heights for a known size, including a case where the values outnumber the colours.

@@ -36,29 +36,19 @@
     public static class ExportFeatureHelper
     {
         /// <summary>
-        /// Matches are gathered into a separate list, so RemoveBlockEntity can remove them without
-        /// changing model.Entities while it is being enumerated.
+        /// Walks model.Entities once by index, from the end, and removes matches in place. The
+        /// entities that move down after a removal have already been visited, so none is skipped
+        /// and no match has to be searched for a second time.
         /// </summary>
-        static private List<Entity> GetBlockEntity(Model model, string blockName)
-        {
-            List<Entity> result = new List<Entity>();
-            foreach (Entity item in model.Entities)
-            {
-                if (item is BlockReference br && br.BlockName == blockName)
-                {
-                    result.Add(br);
-                }
-            }
-
-            return result;
-        }
-
         static public void RemoveBlockEntity(Model model, string blockName)
         {
-            List<Entity> blockEntities = GetBlockEntity(model, blockName);
-            foreach (Entity item in blockEntities)
+            var entities = model.Entities;
+            for (int i = entities.Count - 1; i >= 0; i--)
             {
-                model.Entities.Remove(item);
+                if (entities[i] is BlockReference br && br.BlockName == blockName)
+                {
+                    entities.RemoveAt(i);
+                }
             }
             // References are removed first, so none is left in the model naming a block that no
             // longer exists.
@@ -68,9 +58,9 @@
         static public void AddLegendBlock(Model model1, BoundingBoxInfo boundingBoxInfo, Legend legend, string legendName, string layerName)
         {
             Size3D legendSize = new Size3D(boundingBoxInfo.BoxSize.X, boundingBoxInfo.BoxSize.Y, boundingBoxInfo.BoxSize.Z);
-            // Both corners are passed as the origin, so the block's base point depends only on the
-            // size: it becomes (-X/2, Y/2, 0).
-            Block newLegendBlock = CreateLegendBlock(new BoundingBoxInfo(new Point3D(), new Point3D(), legendSize), legend, legendName);
+            // Only the size is passed, so the block's base point does not depend on where the box
+            // lies: it becomes (-X/2, Y/2, 0).
+            Block newLegendBlock = CreateLegendBlock(legendSize, legend, legendName);
             model1.Blocks.Add(newLegendBlock);
             double floatingFactor = 0.5;
             // Places the reference one box width left of BoxMin and half a box height below it, at
@@ -82,36 +72,38 @@
             model1.Entities.Add(bRef);
         }
 
-        static private Block CreateLegendBlock(BoundingBoxInfo boundingBoxInfo, Legend legend, string legendName)
+        static private Block CreateLegendBlock(Size3D boxSize, Legend legend, string legendName)
         {
             double floatingFactor = 0.5;
             double squareFactor = 0.025;
             double textFactor = 1 / 60.0;
 
-            var pointMax = boundingBoxInfo.BoxMax;
-            var pointMin = boundingBoxInfo.BoxMin;
-            var boxSize = boundingBoxInfo.BoxSize;
             //计算图例的X-Y位置
-            double insertY = pointMin.X - boxSize.X * floatingFactor;
-            double insertX = pointMax.X + boxSize.X * floatingFactor;
-            double insertZ = pointMin.Y - boxSize.Y * floatingFactor;
-            double insertW = pointMax.Y + boxSize.Y * floatingFactor;
+            Point3D basePoint = new Point3D(-floatingFactor * boxSize.X, floatingFactor * boxSize.Y, 0);
 
-            List<Entity> newEntities = new List<Entity>();
+            // These values are the same for every row, so they are worked out once, before the
+            // loops.
+            double rectangeSize = boxSize.X * squareFactor;
+            double rectangeWidth = 2 * rectangeSize;
+            double legendTextHeight = boxSize.X * textFactor;
+            var colorTable = legend.ColorTable;
+            var values = legend.Values;
+            int rowOffset = colorTable.Count + 2;
+
+            // One title, one swatch per colour and one label per value.
+            List<Entity> newEntities = new List<Entity>(1 + colorTable.Count + values.Length);
             //创建图例标题文字标签
-            double textHeight = boxSize.X * squareFactor;
-            Text legendTitle = new Text(0, 0, legend.Title, textHeight);
+            // The title is as high as a swatch is wide.
+            Text legendTitle = new Text(0, 0, legend.Title, rectangeSize);
             newEntities.Add(legendTitle);
             //创建一列方形色块
-            for (int i = 0; i < legend.ColorTable.Count; i++)
+            for (int i = 0; i < colorTable.Count; i++)
             {
-                Brush color = legend.ColorTable[i];
-                double rectangeSize = boxSize.X * squareFactor;
-                double rectangeWidth = 2 * rectangeSize;
+                Brush color = colorTable[i];
                 // A swatch is 2.5% of the box width wide and twice that tall, and rows start at
                 // index -(n+2); e.g. with width 100 and 5 colours, swatch 0 spans y -35 to -30 and
                 // the top swatch ends at -10, below the title.
-                Region square = Region.CreateRectangle(0, (i-(legend.ColorTable.Count+2))*rectangeWidth, rectangeSize, rectangeWidth);
+                Region square = Region.CreateRectangle(0, (i - rowOffset) * rectangeWidth, rectangeSize, rectangeWidth);
                 // Every ColorTable entry must be a SolidColorBrush; any other brush type makes
                 // this cast throw InvalidCastException.
                 square.Color = ColorConversion.ToSystemColor(((SolidColorBrush)color).Color);
@@ -120,21 +112,17 @@
                 newEntities.Add(square);
             }
             //创建一列数字标签
-            for (int i = 0; i < legend.Values.Length; i++)
+            for (int i = 0; i < values.Length; i++)
             {
-                double rectangeSize = boxSize.X * squareFactor;
-                double rectangeWidth = 2 * rectangeSize;
-                double legendTextHeight = boxSize.X * textFactor;
                 // Each label sits at the right edge of the swatch row with the same index, with
                 // height 1/60 of the box width and two decimals with group separators. Rows follow
                 // ColorTable.Count even when Values has a different length.
-                Text legendText = new Text(rectangeSize, (i-( legend.ColorTable.Count + 2)) *rectangeWidth , legend.Values[i].ToString("N2"), legendTextHeight);
+                Text legendText = new Text(rectangeSize, (i - rowOffset) * rectangeWidth, values[i].ToString("N2"), legendTextHeight);
                 legendText.Alignment = Text.alignmentType.MiddleLeft;
                 newEntities.Add(legendText);
             }
 
-            // pointMax.Z is 0 when this is called from AddLegendBlock.
-            Block block = new Block(legendName, new Point3D(insertY, insertW, pointMax.Z));
+            Block block = new Block(legendName, basePoint);
             block.Entities.AddRange(newEntities);
             // Extents are refreshed after all entities are added, so the block's box covers the
             // title, swatches and labels.
